When one Touchable is dragged onto another, only the dragged one hears about it. The object underneath gets no event of its own, so a slot or tray that wants to highlight itself or accept a piece has to listen to every piece that might land on it. Let a Touchable learn that another Touchable is being dragged over it, that the drag has left, and that something was dropped on it, and let callers ask whether it is hovered right now. Relays should count as their target. Existing events must keep going to the dragged object as they do today.

HandleDrop returns straight away unless touch.targetTouchable is this instance, and then raises OnDropEvent. Its comment is open about the consequence: the event goes to the dragged source, and whatever it landed on is only available as touch.dropTarget. HandleDrag and HandleDragEnd have the same guard. A Touchable that is purely a destination therefore never raises anything during somebody else's drag.

That pushes the work to the wrong side. A slot that wants to react has to know every piece that could reach it, subscribe to each piece's OnDropEvent and compare touch.dropTarget with itself. If the slot is hit through a relay, that comparison fails too, because the drop target is then the relay's object and not the slot's. The class already keeps a map that resolves exactly this, and TouchInfo itself runs Touchable.GetTouchable on both its target and its drop target.

I want three events on the receiving side: hover begin, hover end and drop received, plus a property, IsDropHovered, for code that polls. They take the same TouchHandler delegate as the rest, so the receiver gets the TouchInfo, and touch.targetTouchable tells it which Touchable is being dragged. That is the piece of information a slot needs most when deciding whether to accept.

The obvious route is to relax the guards so that every instance also compares itself with the drop target. I don't like it. Each Touchable would do a lookup on every drag event, and the order in which source and receiver hear about a drop would depend on the order in which they subscribed to the manager. Instead the source, which already passes the guard, looks up the receiver once and calls it directly. The guards stay as they are, and the source's own event always comes first.

The source remembers which receiver it is over in _dropHoverReceiver. On each drag event it resolves the current one and passes it to SetDropHover, which does nothing if it is unchanged. Otherwise it ends the hover on the previous receiver before beginning it on the new one. Because only a remembered receiver is ever ended, begins and ends stay paired.

On the receiving side a plain boolean would be wrong as soon as two pieces hover over one slot, since the first to leave would clear it. I keep a counter and let IsDropHovered report whether it is above zero. The begin and end events still fire once per dragged Touchable, so a listener that cares about individual pieces sees each of them, and a listener that only wants a highlight can read the property.

Take a card dragged across a slot and released there. Today the card raises OnDragEvent for each drag event and OnDropEvent once, and the slot raises nothing at all. With the new behaviour, the first drag event whose dropTarget resolves to the slot takes its counter from 0 to 1 and raises its hover begin event; later drag events over the same slot change nothing. On release the card raises OnDropEvent, the slot's counter returns to 0 with a hover end, and then the slot raises its drop received event.

Now take two cards over the same slot, one per finger. The counter reads 2, and when the first card moves away it reads 1, so IsDropHovered remains true until the second card leaves as well. If one card moves directly from slot A to slot B, A hears its hover end before B hears its hover begin, so a listener on both never sees the card in two places.

A dragged object often sits right under the finger, so the drop target may well resolve to the source itself. Being hovered by yourself is meaningless, so GetDropReceiver treats that case as no receiver. Whether the hit test skips the dragged object is the business of TouchInfo and has to be checked there; if it does not skip it, pieces that follow the finger need their raycast blocking turned off to reach the slot underneath.

The same check is needed for the timing of dropTarget. At drop time it is clearly meant to be usable, as both the comment and the log text in HandleDrop rely on it. During the drag it is probably refreshed along with the rest of the touch, but I should confirm that, because hover is only as fresh as that value. If it were filled in only at the end, the drop received event would still work and the hover events would stay quiet.

Disabled components need a clear rule. The header says a Touchable raises its events only while enabled, so a disabled receiver keeps its counter but raises nothing, in line with that. A disabled source should not announce itself either: GetDropReceiver returns null for it, so the next drag event ends any hover in progress, and a drop from it is not delivered. In HandleDrop I resolve the receiver before raising OnDropEvent, so a listener that disables the piece in response to its own drop does not rob the slot of the news.

Hover also has to end when no drop happens. HandleDragEnd clears it unconditionally, and since HandleDrop clears it as well, it makes no difference which of the two the manager raises first. The remaining hole is a source destroyed in mid-drag. OnDestroy unsubscribes it from the manager, so no drag end would ever reach it and the slot would stay hovered for good. I release the hover there, using the touch stored when the hover last changed. If the receiver is the one that was destroyed, Unity's null comparison makes it count as no receiver and nobody is called.

One limitation I accept is two fingers dragging the same source. There is a single remembered receiver per source, so if the fingers are over different slots the hover alternates between them. The pairs still balance and the counters stay correct. Tracking per finger would need an identifier for each touch, and nothing in these handlers uses one, so I would rather not guess at it.

Existing subscribers such as the swapping puzzle piece on OnDropEvent or the slider on OnDragEndEvent keep receiving those events on the dragged object. Tests should pin down the sequence for a simple drop, including that the source comes before the receiver, the A to B transition, the counter with two sources, a hit through a relay, a drop on the source itself, and the release of the hover when the source is disabled or destroyed. The header and the comment in HandleDrop also need to mention the receiving side, otherwise they would tell only half the story.

@@ -3,7 +3,9 @@
  * Touchable lets TouchInfo resolve the object it hit into a Touchable, and relays add further
  * objects that map onto an existing Touchable. Every instance subscribes to all of the manager's
  * events and reacts only to touches whose targetTouchable is itself, raising its own matching
- * events while the component is enabled. The pointer-handler interface methods have empty bodies.
+ * events while the component is enabled. A dragged Touchable also notifies the Touchable it is
+ * over, which raises its own drop hover and drop received events. The pointer-handler interface
+ * methods have empty bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,29 @@
     public event TouchInputManager.TouchHandler OnDragEndEvent;
     public event TouchInputManager.TouchHandler OnLongPressEvent;
 
+    // The following events are raised on the Touchable underneath a drag, not on the dragged one.
+    // The dragged Touchable is available as touch.targetTouchable.
+    public event TouchInputManager.TouchHandler OnDropHoverBeginEvent;
+    public event TouchInputManager.TouchHandler OnDropHoverEndEvent;
+    public event TouchInputManager.TouchHandler OnDropReceivedEvent;
+
 #endregion events
+
+    /// <summary>
+    /// True while at least one other Touchable is being dragged over this object or over one of
+    /// its relays.
+    /// </summary>
+    public bool IsDropHovered
+    {
+        get { return _dropHoverCount > 0; }
+    }
+
+    // Number of Touchables currently being dragged over this one.
+    int _dropHoverCount;
+
+    // The Touchable this one is currently dragged over, and the touch that last changed it.
+    Touchable _dropHoverReceiver;
+    TouchInfo _dropHoverTouch;
 
     /// <summary>
     /// Registration happens in Start, so a touch that begins on this object before Start does not
@@ -102,6 +126,9 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+
+        // No drag end arrives after unsubscribing, so a hover in progress has to be ended here.
+        SetDropHover(null, _dropHoverTouch);
 
         UnregisterTouchable(gameObject);
         UnregisterTouchEvents();
@@ -264,12 +291,14 @@
         Log("DRAG");
 
         InvokeTouchEvent(OnDragEvent, touch);
+        SetDropHover(GetDropReceiver(touch), touch);
     }
 
     void HandleDrop(TouchInfo touch)
     {
         // The drop event goes to the dragged source's Touchable; the object it was dropped on is
-        // available as touch.dropTarget.
+        // available as touch.dropTarget. If that object resolves to another Touchable, the source
+        // passes the drop on to it afterwards.
         if(touch.targetTouchable != this)
         {
             return;
@@ -277,7 +306,16 @@
 
         Log("DROP ON: " + touch.dropTarget);
 
+        // Resolved first, so that a listener disabling this component does not lose the drop.
+        Touchable receiver = GetDropReceiver(touch);
+
         InvokeTouchEvent(OnDropEvent, touch);
+        SetDropHover(null, touch);
+
+        if(receiver != null)
+        {
+            receiver.ReceiveDrop(touch);
+        }
     }
 
     void HandleDragEnd(TouchInfo touch)
@@ -290,6 +328,73 @@
         Log("DRAG END");
 
         InvokeTouchEvent(OnDragEndEvent, touch);
+        SetDropHover(null, touch);
+    }
+
+    /// <summary>
+    /// Returns the other Touchable under the touch, or null if there is none, if it is this one,
+    /// or if this component is disabled.
+    /// </summary>
+    Touchable GetDropReceiver(TouchInfo touch)
+    {
+        if(!enabled)
+        {
+            return null;
+        }
+
+        Touchable receiver = GetTouchable(touch.dropTarget);
+        return receiver == this ? null : receiver;
+    }
+
+    /// <summary>
+    /// Called on the dragged Touchable. Ends the hover on the previous receiver before beginning
+    /// it on the new one, and does nothing if the receiver is unchanged.
+    /// </summary>
+    void SetDropHover(Touchable receiver, TouchInfo touch)
+    {
+        if(receiver == _dropHoverReceiver)
+        {
+            return;
+        }
+
+        Touchable previous = _dropHoverReceiver;
+        _dropHoverReceiver = receiver;
+        _dropHoverTouch = touch;
+
+        if(previous != null)
+        {
+            previous.EndDropHover(touch);
+        }
+
+        if(receiver != null)
+        {
+            receiver.BeginDropHover(touch);
+        }
+    }
+
+    void BeginDropHover(TouchInfo touch)
+    {
+        Log("DROP HOVER BEGIN");
+
+        _dropHoverCount++;
+
+        InvokeTouchEvent(OnDropHoverBeginEvent, touch);
+    }
+
+    void EndDropHover(TouchInfo touch)
+    {
+        Log("DROP HOVER END");
+
+        _dropHoverCount--;
+
+        InvokeTouchEvent(OnDropHoverEndEvent, touch);
+    }
+
+    void ReceiveDrop(TouchInfo touch)
+    {
+        Log("DROP RECEIVED");
+
+        InvokeTouchEvent(OnDropReceivedEvent, touch);
     }
 
     void HandleLongPress(TouchInfo touch)
